Tidy up the time helpers in UtilTime so each calculation is stated once and directly. Today the 1970 UTC starting point is written out separately in both epoch conversions, getRechargeTime passes a simple subtraction through several temporaries, and calculateIsExpired computes day, hour and minute flags that nothing reads, formats a throwaway date, and then copies one condition into another flag. This hides the single rule that decides expiry. Method signatures and results must stay as they are, including the boundary at exactly zero seconds; only the pointless culture-dependent date formatting should stop happening.

The time helpers all do small pieces of arithmetic, but the code around that arithmetic is larger than the arithmetic itself. ConvertUtcTime and CovertServerUtcMSec are inverse conversions, and each builds its own DateTime for 1 January 1970 in UTC. They only stay inverse as long as those two literals agree, and nothing in the code says that they are meant to be the same value.

calculateIsExpired is the worst of them. It sets utc to default(DateTime), calls GetDateTimeFormats on it, throws the result away, and only then assigns DateTime.UtcNow. It derives isDaysNegative, isHoursNegative and isMinutesNegative, which are never read, and whose names say the opposite of what they test, since each is true when the component is above zero. The only value that matters is isSecondsNegative, which is true when TotalSeconds plus fDelayTime is above zero, and an if/else then inverts it into isExpired. A reader has to work through all of that to learn that a single comparison decides the outcome.

For expiry I want the method to read the clock, convert the date, subtract, and return the negation of that one comparison. I keep it as a negated greater-than instead of turning it into less-than-or-equal. For ordinary numbers the two are identical, but if fDelayTime were NaN the present comparison is false and the method answers expired, while a less-than-or-equal test would answer not expired. Nobody is likely to pass NaN, but the negated form costs nothing and keeps the equivalence exact. I also keep reading UtcNow before converting the date, as happens now.

Taking the example already in the comment, a date 3 seconds in the past with fDelayTime 5 gives a sum of about 2. Today isSecondsNegative becomes true and isExpired ends up false; the direct form negates a true comparison and also returns false. With a date 5 seconds past and the same delay, taking the clock as exact, the sum is 0, the comparison is false, and both forms return true. The boundary at zero therefore stays on the expired side.

Dropping the GetDateTimeFormats call is the one thing that is not purely cosmetic. Its result is discarded, so it cannot influence the answer, but it formats year 1 under the current culture, which is wasted work on every check. In principle it could also throw under a culture whose calendar does not reach that far back. Removing it can only make the method cheaper and less fragile, and I see no reason for a caller to depend on it.

getRechargeTime takes the ticks of the recharge span and of the elapsed span, subtracts them as longs, and wraps the difference in a new TimeSpan. TimeSpan already has a subtraction operator that does precisely this, so one return expression is enough. The operator checks for overflow where the raw long subtraction probably does not, but the recharge span comes from an int number of minutes and the elapsed span is, by the comment, the time since a DateTime, so the difference stays well inside the range of a long. With rechargeTime 10 and a use 4 minutes ago, both versions give 6 minutes; with a use 12 minutes ago, both give minus 2 minutes. The negative result matters because it signals a finished recharge, so I do not clamp it, and the comment explaining it stays.

For the epoch, the obvious shape is a static readonly field next to serverTime, but I prefer a small private property. serverTime is itself a static field with an initialiser, and a second static field read by the conversions could cause the class's static initialisation to run at the first conversion instead of at the first use of serverTime. ServerTime probably takes a clock reading when it is constructed, so moving that moment could shift the estimate before the first sync. A property that builds the value on each read has no static state and avoids the question, and constructing a DateTime is as cheap as it is now.

ConvertUtcTime keeps its try block and catch, so an out-of-range inMSec still goes through the same reporting. An input of 1500 still gives one and a half seconds past midnight on 1 January 1970 with UTC kind, because the property returns the same value the local dt holds today. CovertServerUtcMSec still subtracts that value and casts TotalMilliseconds to long, so the fractional part is dropped as before.

Callers need no changes. EventManager, TicketEventDataClient and UIAdventure use the conversions from milliseconds, GameFriendList and GuildInfoList send a DateTime the other way, and UIMain asks for the recharge span. All of these signatures stay the same, misspelled CovertServerUtcMSec included, since renaming it would break those callers for no gain here.

Tests should pin the behaviour that a careless simplification would disturb. A round trip of 1500 through both conversions should return 1500, and the converted date should have UTC kind. Recharge should be checked on both sides of completion, with a small tolerance because the clock moves. Expiry needs a date comfortably inside the delay, one comfortably past it, and a future date; the exact zero case is hard to hit against the live device clock, so I rely on the comparison itself being carried over unchanged.

@@ -55,6 +55,17 @@
 
 				public static ServerTime serverTime = new ServerTime ();
 
+				/// <summary>
+				/// Zero point shared by both epoch millisecond conversions, UTC kind. Built on
+				/// each read, so that a conversion does not trigger static initialisation of
+				/// serverTime.
+				/// </summary>
+				private static DateTime UnixEpoch {
+						get {
+								return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+						}
+				}
+
 				public static DateTime ConvertLocalTime (long inMSec)
 				{
 						// Returns the same UTC-kind value as ConvertUtcTime, with no time-zone
@@ -68,9 +79,8 @@
 						// inMSec counts milliseconds from the Unix epoch, so 1500 is one and a
 						// half seconds past it. An out-of-range value makes AddMilliseconds throw;
 						// that case is reported to Crittercism and DateTime.MinValue is returned.
-						DateTime dt = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 						try {
-								return dt.AddMilliseconds (inMSec); 
+								return UnixEpoch.AddMilliseconds (inMSec);
 						} catch (Exception e) {
 								CrittercismAndroid.LeaveBreadcrumb ("" + inMSec);
 								CrittercismAndroid.LogHandledException (e);
@@ -81,7 +91,7 @@
 				public static long CovertServerUtcMSec (DateTime inDateTime)
 				{
 						// The cast drops any fractional millisecond.
-						return (long)(inDateTime.Subtract (new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))).TotalMilliseconds;
+						return (long)inDateTime.Subtract (UnixEpoch).TotalMilliseconds;
 				}
 
 				#region PlayTimeCalculate
@@ -94,52 +104,23 @@
 				
 				public static TimeSpan getRechargeTime(DateTime useTime, int rechargeTime)
 				{
-					TimeSpan moveTime = GetMoveTime(useTime);
-					
-					TimeSpan rechargeTimeResult = new TimeSpan(0,rechargeTime,0);
-					
 					// Remaining equals the recharge minutes minus the elapsed time. With
 					// rechargeTime 10, a use 4 minutes ago gives 6 minutes, and a use 12 minutes
 					// ago gives minus 2, meaning the recharge is done.
-					long movedRechargeTime = rechargeTimeResult.Ticks - moveTime.Ticks;
-					
-					TimeSpan returnTimeSpan = new TimeSpan(movedRechargeTime);
-										
-					return returnTimeSpan;
-					
+					return new TimeSpan(0,rechargeTime,0) - GetMoveTime(useTime);
 				}
 
 
 				public static bool calculateIsExpired( long date, float fDelayTime )
 				{
-					bool isExpired = false;
-
-					DateTime utc = default(DateTime);
-					utc.GetDateTimeFormats();
-					utc = DateTime.UtcNow;
-
+					DateTime utc = DateTime.UtcNow;
 					DateTime convertTime = ConvertLocalTime( date );
-					
 					TimeSpan timeSpan = convertTime-utc;
-					
-					bool isDaysNegative = timeSpan.Days>0 ? true : false;
-					bool isHoursNegative = timeSpan.Hours>0 ? true : false;
-					bool isMinutesNegative = timeSpan.Minutes>0 ? true : false;
+
+					// Client에서 계산하는 시간과 Server에서 계산하는 시간의 오차를 보정한다, 따라서 Seconds 의 경우 오차가 발생할 수 있는 대비하여 fDelaySec 만큼 Delay 를 두어 오차 보정
 					// A date 3 seconds past with fDelayTime 5 sums to 2, which is not expired; the
 					// result counts as expired once the sum is zero or below.
-					bool isSecondsNegative = ( timeSpan.TotalSeconds+fDelayTime>0 ) ? true : false;
-
-					// Client에서 계산하는 시간과 Server에서 계산하는 시간의 오차를 보정한다, 따라서 Seconds 의 경우 오차가 발생할 수 있는 대비하여 fDelaySec 만큼 Delay 를 두어 오차 보정
-					if( isSecondsNegative )
-					{
-						isExpired = false;
-					}
-					else
-					{
-						isExpired = true;
-					}
-
-					return isExpired;
+					return !( timeSpan.TotalSeconds+fDelayTime>0 );
 				}
 
 				public static ItemType ConvetItemTypeFromStoreItemDataItemType(StoreItemData.ItemType type)
